Ranking an item by type for ordering does far too much work per call. Every call to getTypePriority builds a fresh list of types, walks it with reflection and, when it finds a match, writes a console line. Ordering a bag asks this many times over, so it creates garbage and floods the log. Shaking or dropping an item also searches its children by name for the sprite each time. Make these paths cheap and free of needless allocation. Every item must keep its current rank, including -1 for unlisted types, and the animations must look the same. The per-call console line should go.

The expensive piece is getTypePriority. Each call allocates a Type array with six entries, then loops over it, calling GetType up to twice per entry and IsSubclassOf whenever the exact comparison fails. When an entry matches, it writes this.name + i to the console before returning. A method that hands back a small integer rank is almost certainly called from a sort comparison, probably twice per comparison, so its cost is multiplied by the number of comparisons and not just by the number of items.

The log call is likely the worst part. Reading name on a Unity object produces a managed string, the concatenation builds another one with the index, and Debug.Log normally gathers a stack trace as well. If a sort makes 50 comparisons and each asks for two ranks, that is 100 arrays and up to 100 console entries for one reordering of the bag. The text is only a name followed directly by a digit, which reads like leftover debugging, so I drop it. It is the one thing somebody could notice, and only in the console.

For the ranking itself I considered moving the array to a static field. That removes the allocation but keeps the reflection loop. I also considered remembering the rank per item or per type, but then there is state to initialise, and since -1 is a legitimate answer, an unset marker would need yet another value. Plain is checks in priority order need neither. They allocate nothing, hold no state, and the compiler checks the type names.

The two forms agree in meaning. For a class X, GetType() == X or IsSubclassOf(X) holds exactly when this is X holds. The listed types are used as item classes, so I rely on that here. Order still matters if one listed type happens to derive from another: the present loop returns the first match, so the checks have to run in the same sequence, Armor, RangedWeapon, MeleeWeapon, Wand, Bomb, Potion. I say so in a comment, because reordering them for looks could silently change ranks.

Take a Potion. Today the array is built, entries 0 to 4 fail both tests, entry 5 matches, a line ending in 5 is logged and 5 is returned. With the direct checks, five tests fail, the sixth succeeds and 5 is returned, with no array and no log. An item of none of these types walks all six entries today, logs nothing and returns -1; afterwards it fails six checks and still returns -1. A subclass of Wand gets 3 both ways.

The second cost is smaller but has the same flavour. Awake already finds the child named "sprite" to fetch its SpriteRenderer, yet playShakeAnim and the animated branch of drop each search for that child by name again. The search compares child names on every shake and every animated drop, for an answer Awake already had in hand. Mob code calls dropAround with animation requested, so dropped loot probably goes through this branch regularly.

I keep the child's Transform in a private field filled in Awake and use it in both places. Going through spriteRenderer.transform would avoid the field, but spriteRenderer is protected, and a subclass could point it at a different renderer; the shake and the drop would then animate another object. A separate field keeps them on the child called "sprite". The tweens get the same Transform as before, so the shake arguments 0.2f, 90, 10, 90 and the drop's flight are untouched.

On timing, the field is set when Awake runs, the same moment spriteRenderer is set. drop calls showHideSelf(true) before it reaches the animated branch, which should activate the object, so an item that started inactive should have its field by then. The remaining assumption is that nobody renames or replaces the "sprite" child after Awake. A replacement would already leave spriteRenderer stale, so I accept that, though it is worth a quick check of the item prefabs.

Awake also looks up the "World" object by name for every item, and I am leaving that alone. Sharing the result in a static field would have to cope with the world being replaced when a scene is reloaded, and a stale world is a much worse bug than one search per created item. The shadow lookup likewise happens once per item and feeds only its renderer, so there is nothing repeated to save there.

Tests should pin the ranks: one item of each listed type returning 0 to 5, a subclass returning its parent's rank, and an unlisted item returning -1. A check that ranking logs nothing guards against the noise coming back. In play mode, an animated drop and a shake on a real item prefab should both still rotate the "sprite" child, and a drop with playAnim false should still place the item at once.

@@ -40,6 +40,12 @@
     /// </summary>
     private Sequence dropSequence;
 
+    /// <summary>
+    /// The child named "sprite", found once in Awake so that shaking and dropping the item need no
+    /// search by name.
+    /// </summary>
+    private Transform spriteTransform;
+
 #region properties and init
 
     public Character Owner
@@ -67,7 +73,10 @@
         // "shadow" on the item.
         this.world = GameObject.Find("World").GetComponent<World>();
 
-        this.spriteRenderer = transform.Find("sprite").gameObject.GetComponent<SpriteRenderer>();
+        // Kept apart from spriteRenderer, which subclasses can reassign: the animations always move
+        // the child named "sprite".
+        this.spriteTransform = transform.Find("sprite");
+        this.spriteRenderer = this.spriteTransform.gameObject.GetComponent<SpriteRenderer>();
         this.shadowSpriteRenderer = transform.Find("shadow").gameObject.GetComponent<SpriteRenderer>();
     }
 
@@ -139,8 +148,7 @@
     }
 
     public void playShakeAnim(){
-        var t = transform.Find("sprite").transform;
-        t.DOShakeRotation(0.2f, 90, 10, 90);
+        this.spriteTransform.DOShakeRotation(0.2f, 90, 10, 90);
     }
 
     public virtual void throwMe(int from, int to)
@@ -197,7 +205,7 @@
 
         if (playAnim)
         {
-            Transform childTransform = transform.Find("sprite").transform;
+            Transform childTransform = this.spriteTransform;
             Transform t = transform;
             var distance = Vector3.Distance(toPos, t.position);
             // Flight time is the distance divided by 2.5 world units per second, so 5 units take 2
@@ -390,17 +398,34 @@
     /// <summary>
     /// Returns the index of the first listed type the item is or derives from: Armor 0,
     /// RangedWeapon 1, MeleeWeapon 2, Wand 3, Bomb 4, Potion 5, or -1 for any other item.
+    /// Suited to sort comparisons, so it must stay free of allocations and logging.
     /// </summary>
     public int getTypePriority()
     {
-        Type[] typePriority = new Type[]{typeof(Armor), typeof(RangedWeapon), typeof(MeleeWeapon), typeof(Wand), typeof(Bomb), typeof(Potion)};
-        for (int i = 0; i < typePriority.Length; i++)
-        {
-            if (this.GetType() == typePriority[i] || this.GetType().IsSubclassOf(typePriority[i]))
-            {
-                Debug.Log(this.name + i);
-                return i;
-            }
+        // The first match wins, so the order of these checks is part of the result.
+        if (this is Armor)
+        {
+            return 0;
+        }
+        if (this is RangedWeapon)
+        {
+            return 1;
+        }
+        if (this is MeleeWeapon)
+        {
+            return 2;
+        }
+        if (this is Wand)
+        {
+            return 3;
+        }
+        if (this is Bomb)
+        {
+            return 4;
+        }
+        if (this is Potion)
+        {
+            return 5;
         }
         return -1;
     }
